The command word on the command line is meant to be a command's name, but a bare number such as "1", or several names joined by commas, can also be taken as a command. Only a single command name, in any case, should count, so that a mistyped call never runs an unintended command.

The first argument goes straight into Enum.TryParse with case ignored, and whatever comes out is offered to parameters.TrySetCommand. The trouble is that Enum.TryParse accepts more than names. It also reads numeric text, signed or not, and comma-separated lists whose values it combines. So the check is looser than "is this one of the commands", and the user can reach a command by a number that only reflects how the enum happens to be declared.

Take an enum with Backup = 0 and Restore = 1. With "1" as the first argument, the present condition parses it to Restore, and if TrySetCommand accepts Restore, validCommand becomes true. "backup,restore" gives 0 combined with 1, which is Restore again. Under the new lines neither string equals a declared name, so the parse fails, TrySetCommand is not called and validCommand stays false; the rest of the method then probably reports an invalid command. "BACKUP" still matches Backup and is passed on as before.

Enum.IsDefined on the parsed value looks like the shorter remedy, but it does not help: Restore is a defined value whether it was typed as "1" or as a name. TrySetCommand cannot tell the difference either, since it only receives the value. The text itself has to be compared, so I check it against Enum.GetNames before parsing, in a small helper next to the option helpers. The struct constraint stays as it is, because typeof(TCommand) is enough for GetNames.

Enum.TryParse ignores blanks around a name, so a quoted " backup " is accepted today. I trim before comparing to keep that working, and the comparison ignores case to match the parse. Tests should pin down that a number, a signed number and a comma-joined pair are refused even when they map to a defined command, and that a name in mixed case, with or without surrounding blanks, still sets the command.

@@ -27,7 +27,7 @@
         }
 
         bool validCommand = false;
-        if (Enum.TryParse(args[0], true, out TCommand command) && parameters.TrySetCommand(command))
+        if (TryParseCommand(args[0], out TCommand command) && parameters.TrySetCommand(command))
         {
             validCommand = true;
             // This trims only the local copy, so the help check below looks at what comes after
@@ -111,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Only a single declared name counts as a command, in any case. Enum.TryParse alone would also
+    /// take numbers ("1") and comma-separated lists ("backup,restore").
+    /// </summary>
+    private static bool TryParseCommand<TCommand>(string arg, out TCommand command) where TCommand : struct
+    {
+        // Enum.TryParse ignores blanks around the name, so the comparison does too.
+        var name = arg.Trim();
+
+        if (!Enum.GetNames(typeof(TCommand)).Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            command = default;
+            return false;
+        }
+
+        return Enum.TryParse(name, true, out command);
+    }
+
     private static bool IsOption(string arg)
     {
         return TryParseOption(arg, out _);
